The viewport fitting that runs at startup spells out the letter-box and pillar-box cases as two near-identical blocks. Each block builds the same camera rect field by field and differs only in which side is scaled. Reduce this to one plain statement of the rule: the largest centred rect with the target aspect that fits the window. The resulting viewport must stay exactly as it is today for every window size.

At startup `Start` computes `scaleHeight` as the window aspect divided by `targetAspect`. It then takes one of two branches. When `scaleHeight < 1.0f` it sets full width, height `scaleHeight`, x 0 and a centred y. Otherwise it sets width `1.0f / scaleHeight`, full height, a centred x and y 0. Both branches copy `cam.rect`, overwrite all four fields and assign it back. So about twenty lines express one idea twice, and a reader has to diff the branches to see they are mirror images. Because all four fields are always overwritten, copying the old rect first does nothing.

The rule is symmetric. Each side's scale is either 1 or the ratio, whichever is smaller, and each offset is half the leftover space. I plan to move this into a small private method that takes the window aspect and returns a `Rect`. It will compute width as `Mathf.Min(1.0f, 1.0f / scaleHeight)` and height as `Mathf.Min(scaleHeight, 1.0f)`, and both offsets as `(1 - size) / 2`. `Start` then only reads the window aspect and assigns the result to the camera. I considered keeping the `if` and just factoring out the rect assignment. But that still leaves two branches, and the real duplication is in the arithmetic. Two `Min` calls remove the branching entirely. I keep `1.0f / scaleHeight` rather than `targetAspect / windowAspect` so the float values match today's bit for bit. The method sits next to `Update` but does not touch its window-resizing logic, which is a separate mechanism.

Two examples. For a 1920x1200 window the aspect is 1.6 and `scaleHeight` is about 0.9. Today the first branch gives width 1, height 0.9, x 0, y 0.05. With `Min`, width is min(1, 1.111) = 1 and height is min(0.9, 1) = 0.9, so the offsets are again 0 and 0.05. For 2560x1080 the aspect is about 2.370 and `scaleHeight` is about 1.333. Today's else branch gives width 0.75, height 1, x 0.125, y 0. The new lines give min(1, 0.75) = 0.75 and min(1.333, 1) = 1, so the offsets are the same. At exactly 1.0 both versions give a full-window rect.

The argument order of the `Min` calls is deliberate. Unity's `Mathf.Min(a, b)` returns `a < b ? a : b`. If the screen ever reports 0x0, `scaleHeight` is NaN. Today that takes the else branch and gives width NaN and height 1. With width as `Min(1.0f, NaN)` and height as `Min(NaN, 1.0f)`, the comparisons are false and the same NaN and 1 come out. A zero-height window gives infinity, and both versions give width 0 and height 1.

The worked 1920x1200 comment moves with the logic onto the new method, and the pillar-box note is folded into the same description. The file header still holds. A test should pin the rect for a narrow window, a wide one and an exact 16:9 one, and check the values equal the branchy version exactly, not just approximately.

@@ -17,30 +17,7 @@
     void Start()
     {
         float windowAspect = (float)Screen.width / Screen.height;
-        float scaleHeight = windowAspect / targetAspect;
-        Camera cam = GetComponent<Camera>();
-
-        // A window narrower than the target keeps full width with a reduced, centred height. For
-        // 1920x1200, 1.6/1.778 gives 0.9, so the rect is 0.9 high with y 0.05.
-        if (scaleHeight < 1.0f)
-        {
-            Rect rect = cam.rect;
-            rect.width = 1.0f;
-            rect.height = scaleHeight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleHeight) / 2.0f;
-            cam.rect = rect;
-        }
-        else // pillar-box（黒帯は左右）
-        {
-            float scaleWidth = 1.0f / scaleHeight;
-            Rect rect = cam.rect;
-            rect.width = scaleWidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scaleWidth) / 2.0f;
-            rect.y = 0;
-            cam.rect = rect;
-        }
+        GetComponent<Camera>().rect = ViewportRectFor(windowAspect);
     }
 
     void Update()
@@ -77,4 +54,16 @@
         }
     }
 
+    // Largest centred rect of targetAspect that fits the window. A window narrower than the
+    // target keeps full width with a reduced height; a wider one keeps full height with a
+    // reduced width (pillar-box（黒帯は左右）). For 1920x1200, 1.6/1.778 gives 0.9, so the rect
+    // is 0.9 high with y 0.05.
+    private Rect ViewportRectFor(float windowAspect)
+    {
+        float scaleHeight = windowAspect / targetAspect;
+        float width = Mathf.Min(1.0f, 1.0f / scaleHeight);
+        float height = Mathf.Min(scaleHeight, 1.0f);
+        return new Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
+    }
+
 }
